The current form item and the form store flow down the element tree as inherited values, but nothing announces when either one changes. A control that has read the value once keeps working with the old model after an ancestor is given a new one, or after the control moves under a different ancestor. Controls need a way, from code or XAML, to be told on the element itself that its store or current form item is now different, with both the previous and the new value. Existing reads and assignments must behave as they do today, and no rebuild should start by itself.

Both properties are registered with `FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits)` and nothing else. WPF therefore carries the value from an ancestor to its descendants, but no code runs when the effective value moves. The header comment says as much: neither property has a change callback, so setting one triggers no rebuild. The setters are bare `SetValue` calls, so they offer no place to listen either.

This matters because consumers pull the value. `TxTable` copies `TaxFrmCurrentVMProperty` into its `taxFrmVM`, `TxCount` reads the same property when it needs the form, and `TxPopup` asks its host control for the store. A copy like the one in `TxTable` goes stale as soon as an ancestor receives another item, unless something outside prompts a fresh read. Whether each control has such a prompt still has to be checked; what is certain is that this class gives none.

The natural source of the signal is a property changed callback in the metadata. For an inheriting property, WPF invokes it on every element whose effective value changes, not only on the one where `SetValue` was called. That is the granularity a control wants: it cares about its own value, wherever that was assigned. So I register a callback for each property and have it raise a routed event on the element it is called for.

I choose the direct routing strategy deliberately. With bubbling, one assignment at the top of a page would raise the event on each descendant and send every one of those up the tree, so a handler near the root would hear the same change many times. Direct means each element hears only about itself. Putting a rebuild in the callback, in the manner the header attributes to `TxBinding`, would tie this class to particular controls and change what an assignment does today. Leaving each control to watch the property through `DependencyPropertyDescriptor` would work, but that holds strong references to the watched objects and repeats the same plumbing in every control.

Take a table under a panel whose `TaxFrmCurrentVM` goes from item A to item B. Under the present lines the table's effective value becomes B and nobody is told, so a copied reference still points to A. Under the new lines the table itself raises `TaxFrmCurrentVMChanged` with `OldValue` A and `NewValue` B, and a handler can refresh from the arguments. If the panel is assigned B once more, the reference is unchanged and no event follows.

A second case is a control created on its own and then added under an ancestor holding store S. Its value goes from the default null to S, so `FrmViewVMChanged` arrives with null and S; taking the control out again normally reports S and null. Handlers must therefore accept null on either side, and the casts in the callbacks let null through. An element that sets its own value is shielded from the ancestor's change and raises nothing for it.

Not every `DependencyObject` can raise routed events. The callbacks test for `IInputElement`, which covers `UIElement`, `ContentElement` and `UIElement3D`, and quietly pass over anything else, since an assignment on such an object is accepted today and must stay so. The add and remove accessors cast instead: subscribing on an object that can never raise the event is a mistake, and an `InvalidCastException` is better than a handler that stays silent. Those accessors follow the naming pattern XAML expects, so the events can be attached in markup too.

Compatibility is straightforward. Property names, types, owner, null default and inheritance are kept, so the existing `GetValue` calls return what they return now. The one new cost is an event raised per affected element when a value changes, which I accept because these references probably change rarely, on loading or switching a form. The header comment has to be corrected, because its claim about missing callbacks becomes false, while the statement that no rebuild is started remains true.

A test on an STA thread should put a child inside a panel, subscribe on the child, assign an item to the panel and expect exactly one event with the old and new references. It should then repeat the same assignment and expect none, give the child its own value and confirm that a further change on the panel does not reach it, and check that a removed handler stays quiet. The same set applies to the store property, along with a plain `DependencyObject` that accepts a value without throwing.

@@ -1,8 +1,10 @@
 /*
  * Declares two inheritable attached properties that carry model references down the element tree:
  * an ITxFrmStore and the current ITxFrmItem. A value set on an ancestor can be read with the Get
- * methods from any descendant that does not set its own. Unlike the view, page and row properties
- * in TxBinding, neither has a change callback, so setting them triggers no rebuild. The browsable
+ * methods from any descendant that does not set its own. When the effective value of an element
+ * changes, that element raises the matching direct routed event (FrmViewVMChanged or
+ * TaxFrmCurrentVMChanged), so a control can refresh a reference it has kept. Unlike the view, page
+ * and row properties in TxBinding, setting them triggers no rebuild by itself. The browsable
  * attributes on the getters let XAML design tools offer the properties on FrameworkElement types
  * and their descendants.
  */
@@ -32,7 +34,7 @@
     /// <summary>FrmViewVMProperty</summary>
     public static readonly DependencyProperty FrmViewVMProperty = DependencyProperty.RegisterAttached(
             "FrmViewVM", typeof(ITxFrmStore), ThisType,
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnFrmViewVMChanged));
 
     /// <summary>
     /// GetFrmViewVM
@@ -49,6 +51,25 @@
     /// <param name="obj"></param>
     /// <param name="value"></param>
     public static void SetFrmViewVM(DependencyObject obj, ITxFrmStore value) { obj.SetValue(FrmViewVMProperty, value); }
+
+    /// <summary>FrmViewVMChangedEvent, raised on each element whose effective FrmViewVM changes</summary>
+    public static readonly RoutedEvent FrmViewVMChangedEvent = EventManager.RegisterRoutedEvent(
+            "FrmViewVMChanged", RoutingStrategy.Direct,
+            typeof(RoutedPropertyChangedEventHandler<ITxFrmStore>), ThisType);
+
+    /// <summary>AddFrmViewVMChangedHandler</summary>
+    public static void AddFrmViewVMChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<ITxFrmStore> handler) { ((IInputElement)obj).AddHandler(FrmViewVMChangedEvent, handler); }
+
+    /// <summary>RemoveFrmViewVMChangedHandler</summary>
+    public static void RemoveFrmViewVMChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<ITxFrmStore> handler) { ((IInputElement)obj).RemoveHandler(FrmViewVMChangedEvent, handler); }
+
+    private static void OnFrmViewVMChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        // Objects that are not input elements can hold the value but cannot raise routed events.
+        if (obj is IInputElement element)
+            element.RaiseEvent(new RoutedPropertyChangedEventArgs<ITxFrmStore>(
+                    (ITxFrmStore)e.OldValue, (ITxFrmStore)e.NewValue, FrmViewVMChangedEvent));
+    }
     #endregion
 
     #region TaxFrmCurrentVM (TaxFormCurrentViewModel)
@@ -56,7 +77,7 @@
     /// <summary>TaxFrmCurrentVMProperty</summary>
     public static readonly DependencyProperty TaxFrmCurrentVMProperty = DependencyProperty.RegisterAttached(
             "TaxFrmCurrentVM", typeof(ITxFrmItem), ThisType,
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnTaxFrmCurrentVMChanged));
 
     /// <summary>
     /// GetTaxFrmCurrentVM
@@ -73,5 +94,24 @@
     /// <param name="obj"></param>
     /// <param name="value"></param>
     public static void SetTaxFrmCurrentVM(DependencyObject obj, ITxFrmItem value) { obj.SetValue(TaxFrmCurrentVMProperty, value); }
+
+    /// <summary>TaxFrmCurrentVMChangedEvent, raised on each element whose effective TaxFrmCurrentVM changes</summary>
+    public static readonly RoutedEvent TaxFrmCurrentVMChangedEvent = EventManager.RegisterRoutedEvent(
+            "TaxFrmCurrentVMChanged", RoutingStrategy.Direct,
+            typeof(RoutedPropertyChangedEventHandler<ITxFrmItem>), ThisType);
+
+    /// <summary>AddTaxFrmCurrentVMChangedHandler</summary>
+    public static void AddTaxFrmCurrentVMChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<ITxFrmItem> handler) { ((IInputElement)obj).AddHandler(TaxFrmCurrentVMChangedEvent, handler); }
+
+    /// <summary>RemoveTaxFrmCurrentVMChangedHandler</summary>
+    public static void RemoveTaxFrmCurrentVMChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<ITxFrmItem> handler) { ((IInputElement)obj).RemoveHandler(TaxFrmCurrentVMChangedEvent, handler); }
+
+    private static void OnTaxFrmCurrentVMChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        // Objects that are not input elements can hold the value but cannot raise routed events.
+        if (obj is IInputElement element)
+            element.RaiseEvent(new RoutedPropertyChangedEventArgs<ITxFrmItem>(
+                    (ITxFrmItem)e.OldValue, (ITxFrmItem)e.NewValue, TaxFrmCurrentVMChangedEvent));
+    }
     #endregion
 }
